The cash tab of the money shop is meant to open with its item list at its starting horizontal position, but it always opens with the scroll view at x = 0, whatever position the scene gives it. A list laid out elsewhere jumps sideways as soon as the tab is shown. It should open, and reopen after scrolling, exactly where the scene puts it, in every window that has this tab.

Each time the cash items are shown, ShowCashShopItems rewinds the scroll view by writing _startCashScrollViewPos into the panel's localPosition.x and _startCashScrollViewOffsetPos into its clipOffset.x. The names promise the starting layout, but both are private floats with no initializer, and nothing ever reads the panel into them. They therefore hold the default 0, and the rewind really means "go to x = 0". That is only right when the scene happens to place the panel there with no clip offset.

Suppose the scene has the panel at localPosition.x = 30 with clipOffset.x = 0. Under the present lines the first opening writes 0 and 0, so the panel and its clipped window sit 30 units to the left of where they were laid out, before anybody has dragged anything. Under the new lines the first opening reads 30 and 0 and writes the same values back, so nothing moves. If the player then drags the list so that the panel stands at -170 with an offset of 200, the next opening puts it back to 30 and 0. A panel that the scene places at 0 with offset 0 gets the same result as today.

The obvious place to read the starting values is Awake, but ShopManager derives from this class and declares its own Awake, and Unity calls only the most derived one. The chest-tab window would then keep the zeros unless it were changed too. ShopManager.ShowCashShop does go through base.ShowCashShop, which should lead to this same item-filling code, so reading the values there serves both windows without asking anything of the subclass. Hardcoding numbers or exposing them in the inspector would only duplicate what the scene already says and could drift from it.

The timing matters: the values must be read before the first rewind overwrites them, and only once per window. Reading them on every opening would take the scrolled position as the start and make the rewind do nothing. A bool guards this, rather than a test for 0, because 0 is a perfectly valid starting position. I keep the reading and the rewinding in two small methods next to each other, called in that order at the top of ShowCashShopItems, so the pairing is plain. Only x is touched, as now; y and z still come from the panel itself.

A test should place the panel at a nonzero x, open the cash tab and check that both x values are unchanged, then move the panel and offset, reopen the tab and check that they return to the scene's values. The same check is worth running on a ShopManager, since that is the case an Awake-based approach would miss, and once with a panel at 0. If the panel is anchored, it still has to be checked that its anchors have settled before the first opening; that probably holds, but it depends on the scene.

@@ -29,6 +29,9 @@
     public TabBtn cashShopTabBtn;
 
     private string _cashShopItemName = "CashShopItem";
+
+    // Where the scene puts the cash scroll view (x only). Read once, before the first reset moves it.
+    private bool _isCashScrollStartSaved = false;
     private float _startCashScrollViewPos;
     private float _startCashScrollViewOffsetPos;
 
@@ -127,17 +130,37 @@
     }
 
     /// <summary>
+    /// Keeps the scroll view's starting place, the first time only: later on it may be scrolled.
+    /// Not done in Awake, as a derived window's own Awake runs in place of this class's.
+    /// </summary>
+    void SaveCashScrollStart()
+    {
+        if (_isCashScrollStartSaved)
+            return;
+
+        _startCashScrollViewPos = cashScrollViewPanel.transform.localPosition.x;
+        _startCashScrollViewOffsetPos = cashScrollViewPanel.clipOffset.x;
+        _isCashScrollStartSaved = true;
+    }
+
+    void ResetCashScroll()
+    {
+        Vector3 pos = cashScrollViewPanel.transform.localPosition;
+        pos.x = _startCashScrollViewPos;
+        cashScrollViewPanel.transform.localPosition = pos;
+
+        Vector2 offset = cashScrollViewPanel.clipOffset;
+        offset.x = _startCashScrollViewOffsetPos;
+        cashScrollViewPanel.clipOffset = offset;
+    }
+
+    /// <summary>
     /// One pooled CashShopItem a row of CashShopTable; each shows its price from the store.
     /// </summary>
     void ShowCashShopItems()
     {
-        Vector3 pos = cashScrollViewPanel.transform.localPosition;
-        pos.x = _startCashScrollViewPos;
-        cashScrollViewPanel.transform.localPosition = pos;
-
-        Vector2 offset = cashScrollViewPanel.clipOffset;
-        offset.x = _startCashScrollViewOffsetPos;
-        cashScrollViewPanel.clipOffset = offset;
+        SaveCashScrollStart();
+        ResetCashScroll();
 
         for (int i = 0; i < CashShopTable.instance.cashShopList.Count; i++)
         {
